When the image gallery widget is started again while an earlier load of the user's images is still running, the two loads can finish in either order. If the older one finishes last, the picker ends up with its outdated images, so a picture added in between is missing and cannot be chosen. If the older load fails at that point, its error still surfaces although the newer images are already there.

Once the images of a newer start are in the picker, an older load should have no effect, whether it succeeds or fails. Everything else should behave as it does today.

Start calls base.Start and then CreateItemViewModelsForGalleryPicker, which is async void. It awaits LoadAllMyImagesAsync and hands whatever comes back to InitItemViewModelsFromModels. Start has returned long before that, so nothing stops a second Start from launching a second load while the first is pending. Neither load knows about the other, and the picker simply keeps the result of whichever finishes last.

A concrete case: the first Start begins a load that will return images A and B. The user adds C, Start runs again, and the second load returns A, B and C. If the second load finishes first, the picker briefly holds all three. Then the first load completes and, since InitItemViewModelsFromModels probably replaces the items, the picker falls back to A and B. C is stored but cannot be tapped. How often Start really runs twice on one instance depends on the navigation, which still has to be checked, but nothing in this method protects against it.

The cause is that completion order is treated as if it were start order. The remedy is to give each load a number when Start launches it and to remember the number of the load whose images are in the picker. A load whose number is lower than the shown one has been overtaken and must leave the picker alone. With the example, load 2 arrives while the shown number is 0, fills the picker and sets it to 2. Load 1 then finds 1 < 2 and returns, so A, B and C stay.

A stricter rule would be to accept only the most recently started load. I decide against that, because it also discards an older load that finishes first while the newer one is still working. Today the user gets those images early and sees them refreshed afterwards; under the stricter rule the picker would have nothing new until the second load is done. Comparing with the shown number keeps that: load 1 arrives at shown number 0 and fills the picker, then load 2 arrives at 1 and replaces it. Ignoring a second Start while a load is pending would be worse still, since it is the second load that knows about C.

Failure needs the same treatment. An exception in an async void method does not reach Start; it is raised on the synchronization context and can bring the app down. For an overtaken load that is pointless, because the picker already holds newer images. I catch with an exception filter that uses the same overtaken check, so only those failures are dropped. A failure of the newest load, or of an older one while nothing newer is shown yet, passes the filter untouched and surfaces exactly as it does now. In the second case the newer load might still fail too, so hiding the error would be premature.

The order inside the method matters. I record the shown number only after InitItemViewModelsFromModels has returned. If filling the picker throws, that load is not counted as shown, and an older load still running may deliver its images. Start most likely runs on the UI thread and the continuation returns there, so plain int fields should be enough without locking.

Callers are unaffected. The step view model creates this widget with the parameterless constructor and the continue validator only checks its type; both keep working, since apart from the body of Start only private members change. The opening comment and the summary on the load method describe a picker that is always filled on completion, so both need to state the new rule.

Tests should use an images service whose tasks are completed by hand. Completing the second load before the first must leave the second set in the picker; completing them in order must show the first set and then the second. Failing the first load after the second is shown must raise nothing, while a single failing load must still raise its error.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of their images and immediately moves on. Start loads all stored images
- * into the embedded GalleryPickerViewModel. Tapping an item saves its source for the widget's
+ * into the embedded GalleryPickerViewModel. If Start runs again, the images of an older load never
+ * replace those of a newer one. Tapping an item saves its source for the widget's
  * iteration. ShowNext is then called with the current stage and the step model found by
  * WidgetModel.StepId. No separate continue action is involved.
  */
@@ -31,6 +32,12 @@
         private readonly IJalbevikGalleryImagesService _galleryImagesService;
         private readonly IWidgetDataService _widgetDataService;
 
+        // Every Start begins a new load, and loads can complete in another order than they were
+        // started. _shownGalleryLoad is the number of the load whose images are in the picker,
+        // 0 as long as there is none.
+        private int _lastStartedGalleryLoad;
+        private int _shownGalleryLoad;
+
         public GalleryPickerViewModel GalleryPickerViewModel { get; }
 
         #endregion
@@ -59,19 +66,43 @@
         public override void Start()
         {
             base.Start();
-            CreateItemViewModelsForGalleryPicker();
+            // An earlier load may still be pending here, so each load gets its own number.
+            _lastStartedGalleryLoad++;
+            CreateItemViewModelsForGalleryPicker(_lastStartedGalleryLoad);
         }
 
         #region ItemViewModels
 
         /// <summary>
         /// async void: Start returns before the images are loaded, and the picker is filled once
-        /// LoadAllMyImagesAsync completes.
+        /// LoadAllMyImagesAsync completes, unless a newer load has filled it by then.
         /// </summary>
-        private async void CreateItemViewModelsForGalleryPicker()
+        private async void CreateItemViewModelsForGalleryPicker(int loadNumber)
         {
-            var myImageModels = await _galleryImagesService.LoadAllMyImagesAsync();
-            GalleryPickerViewModel.InitItemViewModelsFromModels(myImageModels);
+            try
+            {
+                var myImageModels = await _galleryImagesService.LoadAllMyImagesAsync();
+                if (IsOvertakenGalleryLoad(loadNumber))
+                {
+                    return;
+                }
+
+                GalleryPickerViewModel.InitItemViewModelsFromModels(myImageModels);
+                _shownGalleryLoad = loadNumber;
+            }
+            catch (Exception) when (IsOvertakenGalleryLoad(loadNumber))
+            {
+                // The picker already shows newer images, so this failure no longer matters.
+                // All other failures are not caught here.
+            }
+        }
+
+        /// <summary>
+        /// True if the picker already shows the images of a load that was started later.
+        /// </summary>
+        private bool IsOvertakenGalleryLoad(int loadNumber)
+        {
+            return loadNumber < _shownGalleryLoad;
         }
 
         #endregion
